When the command attached through ItemChecked or DoubleClicked is replaced by another command, the replaced one stays subscribed: its CanExecuteChanged still prompts WPF to requery, and switching back and forth piles up subscriptions. The swap itself prompts no requery, so controls can go on showing the previous command's enabled state until something else triggers one. An element should listen only to the command it currently holds, and attaching, replacing or clearing a command should make WPF ask CanExecute again. Both properties should follow one set of rules rather than two copies that can drift apart.

The two property-changed callbacks, OnItemCheckedChanged and OnDoubleClickedChanged, carry the same logic twice. Each has one block for a non-null new value, which subscribes to CanExecuteChanged and adds the command binding if the old value is null. A second block runs only when the old value is non-null and the new value is null, and it removes the binding and unsubscribes. Those conditions suit the binding, but they do not suit the subscription.

The binding belongs to the element: it should be there exactly while some command is attached, so leaving it alone on a swap is right. The subscription belongs to a particular command, and on a swap that command changes. The present code ties both to the same null test, so when the old and the new value are both non-null the new command gets a handler and the old one keeps the handler it already had. The comment above the first block even says that a swap only subscribes the new command.

Take an element whose ItemChecked goes from null to A, then to B, then back to A, then to null. Under the present lines the first step gives A one handler, the second gives B one, and the third gives A a second. The last step removes a single handler from A. At the end the element holds no command and no binding, yet A still has one handler and B still has one. With the new rules the counts after each step are A one, then B one and A none, then A one and B none, then none anywhere.

I should be fair about what the leftover handlers cost. The handler is a static delegate, so a stale subscription does not keep the element alive. It does mean that a command nobody uses through this element goes on calling CommandManager.InvalidateRequerySuggested each time its CanExecute changes, and that makes WPF re-evaluate routed commands in general. For a view that rebinds its command whenever its data context changes, and whose commands outlive the view, the count only grows.

The second gap is that the callbacks never ask for a requery themselves. Suppose A answers false, B answers true, and a button raises the routed command on an element that moves from A to B. The button was disabled on A's answer, and nothing in the callback tells WPF that the answer may have changed. It stays grey until B raises CanExecuteChanged or some unrelated activity triggers a requery. In the other direction, a button can look enabled although the new command refuses.

Attaching and clearing change the answer too, since a handler for the routed command appears or disappears. I could limit the requery to the swap, but then the reader has to wonder why the other two cases differ, and I would rather not rely on the bindings collection triggering one by itself. Calling InvalidateRequerySuggested at the end of every change is simpler to state. The call only queues a requery at a low dispatcher priority, and calls made before it runs collapse into one, so setting the property on many elements while a view loads should not be a burden.

The smallest repair would be an extra unsubscribe and an extra requery in each callback. I decide against it because the same fix would have to be written twice, and the comment in OnDoubleClickedChanged already has to explain that it follows the rules of OnItemCheckedChanged. Two copies kept in step by a comment is the arrangement I want to end. One shared OnCommandChanged that receives the element, the event arguments and the binding covers everything that differs between the two.

Each callback then becomes a single call passing its own binding, ItemClickedCommandBinding or DoubleClickedCommandBinding. The cast to UIElement stays in the callbacks, so attaching to something that is not a UIElement fails with the same cast exception as today. Inside the shared method the subscription and the binding are handled separately: first the old command loses the handler if there is one, then the new command gains it if there is one, and only then do I look at whether the binding has to be added or removed.

With the callbacks merged, two separate CanExecuteChanged handlers serve no purpose, because both only call InvalidateRequerySuggested. One cached delegate can stand for both properties. If the same command is attached through ItemChecked and DoubleClicked on one element, it carries that handler twice, and clearing one property removes one of the two. Unsubscribing takes off a single occurrence, so the balance holds, just as it does when several elements share a command.

I keep the delegate in a static field instead of writing the method group at each subscription. Delegates compare by target and method, so an ordinary event would cope either way. A command that forwards its event to CommandManager.RequerySuggested is different, since that event holds its handlers weakly, and a temporary delegate could be collected while it is still needed. The static field keeps a strong reference, and the existing design already relies on one.

Initialisation order deserves a glance because the class mixes static field initialisers with a static constructor. The bindings are still created in the constructor, and its comment says this happens before either callback can run. The shared delegate is a field initialiser, which runs ahead of the constructor body, so it is also set by then. Registering the properties only hands the callbacks over and does not invoke them.

The execute and can-execute handlers stay as they are. The comment in ItemCheckedExecute says the command comes from the element that owns the binding, and that is what makes leaving the binding in place on a swap correct: the next query finds whichever command is attached at that moment. The requery I add is what makes that next query happen promptly. The file header should also say that changing the attached command prompts a requery, as it currently credits only changes to a command's CanExecute.

For callers, the visible differences are that replaced commands no longer cause requeries through this element and that CanExecute may be asked somewhat sooner and more often after the property changes. The second could matter to a command whose CanExecute is expensive, but WPF already asks at times the command does not control, so I accept it.

A test should use a fake command that counts its CanExecuteChanged handlers. Walking one element through null, A, B, A and null, it should find exactly one handler on the current command at each step and none on the other, with the binding present once while any command is attached and absent at the end. The same walk should run for both properties, plus a case with one command attached through both and one of them cleared. A further test can swap a refusing command for an accepting one, let the dispatcher drain, and check that a button bound to the routed command becomes enabled without either command raising its event.

@@ -5,7 +5,8 @@
  * command reaches the element, the binding's handlers read the attached command back from the
  * sender and run it or query it through CommandHelper, using the routed parameter and source.
  * Changes to a command's CanExecute are passed on to CommandManager.InvalidateRequerySuggested so
- * that WPF queries CanExecute again.
+ * that WPF queries CanExecute again; attaching, replacing or clearing a command does the same.
+ * An element only listens to the command it currently holds.
  */
 using System;
 using System.Windows;
@@ -26,13 +27,6 @@
                 new PropertyMetadata(OnItemCheckedChanged));
 
         /// <summary>
-        /// One cached delegate is shared by all elements, so subscribing and unsubscribing always
-        /// go through the same handler instance.
-        /// </summary>
-        private static EventHandler ItemCheckedCanExecuteChangedHandler =
-            ItemCheckedCanExecuteChanged;
-
-        /// <summary>
         /// Created in the static constructor; this one binding instance is added to, and removed
         /// from, every element that gets the property.
         /// </summary>
@@ -51,33 +45,7 @@
 
         private static void OnItemCheckedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            UIElement element = (UIElement)obj;
-
-            // Going from null to a command adds the binding once. Going from one command to
-            // another only subscribes the new command, because the binding is already in place.
-            if (e.NewValue != null)
-            {
-                ((ICommand)e.NewValue).CanExecuteChanged += ItemCheckedCanExecuteChangedHandler;
-                if (e.OldValue == null)
-                {
-                    element.CommandBindings.Add(ItemClickedCommandBinding);
-                }
-            }
-
-            // The binding is removed only when the property is cleared to null, which means the
-            // routed command stops being handled by this element.
-            if (e.OldValue != null && e.NewValue == null)
-            {
-                element.CommandBindings.Remove(ItemClickedCommandBinding);
-                ((ICommand)e.OldValue).CanExecuteChanged -= ItemCheckedCanExecuteChangedHandler;
-            }
-        }
-
-        private static void ItemCheckedCanExecuteChanged(object sender, EventArgs e)
-        {
-            // Asks WPF to re-evaluate CanExecute for all routed commands, which calls
-            // ItemCheckedCanExecute again for elements holding this binding.
-            CommandManager.InvalidateRequerySuggested();
+            OnCommandChanged((UIElement)obj, e, ItemClickedCommandBinding);
         }
 
         private static void ItemCheckedExecute(object sender, ExecutedRoutedEventArgs args)
@@ -109,9 +77,6 @@
                 typeof(RoutedCommandHandler),
                 new PropertyMetadata(OnDoubleClickedChanged));
 
-        private static EventHandler DoubleClickedCanExecuteChangedHandler =
-            DoubleClickedCanExecuteChanged;
-
         /// <summary>
         /// Gets the command to call when an item is double clicked, corresponding to <see cref="Autodesk.Pelvotor.Gui.Common.View.RoutedCommands.DoubleClicked"/>.
         /// </summary>
@@ -134,29 +99,7 @@
 
         private static void OnDoubleClickedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            UIElement element = (UIElement)obj;
-
-            // Follows the same add, swap and clear rules as OnItemCheckedChanged, using the
-            // DoubleClicked binding and handler.
-            if (e.NewValue != null)
-            {
-                ((ICommand)e.NewValue).CanExecuteChanged += DoubleClickedCanExecuteChangedHandler;
-                if (e.OldValue == null)
-                {
-                    element.CommandBindings.Add(DoubleClickedCommandBinding);
-                }
-            }
-
-            if (e.OldValue != null && e.NewValue == null)
-            {
-                element.CommandBindings.Remove(DoubleClickedCommandBinding);
-                ((ICommand)e.OldValue).CanExecuteChanged -= DoubleClickedCanExecuteChangedHandler;
-            }
-        }
-
-        private static void DoubleClickedCanExecuteChanged(object sender, EventArgs e)
-        {
-            CommandManager.InvalidateRequerySuggested();
+            OnCommandChanged((UIElement)obj, e, DoubleClickedCommandBinding);
         }
 
         private static void DoubleClickedExecute(object sender, ExecutedRoutedEventArgs args)
@@ -177,6 +120,58 @@
 
         #endregion
 
+        #region Shared
+
+        /// <summary>
+        /// One cached delegate is shared by both properties and all elements, so subscribing and
+        /// unsubscribing always go through the same handler instance.
+        /// </summary>
+        private static EventHandler CanExecuteChangedHandler = OnCanExecuteChanged;
+
+        /// <summary>
+        /// Applies a change of either attached property to the element, using that property's binding.
+        /// </summary>
+        private static void OnCommandChanged(UIElement element, DependencyPropertyChangedEventArgs e,
+            CommandBinding binding)
+        {
+            ICommand oldCommand = (ICommand)e.OldValue;
+            ICommand newCommand = (ICommand)e.NewValue;
+
+            // The subscription belongs to the command, so it moves whenever the command changes,
+            // including when one command directly replaces another.
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= CanExecuteChangedHandler;
+            }
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += CanExecuteChangedHandler;
+            }
+
+            // The binding belongs to the element. It stays in place while any command is attached,
+            // because its handlers read the current command back from the element.
+            if (oldCommand == null && newCommand != null)
+            {
+                element.CommandBindings.Add(binding);
+            }
+            else if (oldCommand != null && newCommand == null)
+            {
+                element.CommandBindings.Remove(binding);
+            }
+
+            // The answer to CanExecute may differ now, even if no command raises CanExecuteChanged.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            // Asks WPF to re-evaluate CanExecute for all routed commands, which queries the
+            // attached commands again through the bindings.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        #endregion
+
         static RoutedCommandHandler()
         {
             // By the time either property-changed callback can run, this has already executed, so
